Double-quoted strings in formulas offer only a few fixed escapes, so a character that is hard to type, such as a non-breaking space, cannot be written by its code. Accept \u followed by exactly four hex digits, and have malformed ones report where a digit is missing.

The escape handling looks up the character after the backslash in one short table and takes its counterpart from a second one. That covers the backslash, both quotes, newline, tab and carriage return. A `u` is not in the table, so `lPos` comes out negative and the formula is rejected with an error that covers the backslash and the character after it. Someone who needs an invisible or unusual character has to paste it raw, where it is easy to overlook or lose.

I can't just add `u` to the table, because each position there stands for one letter giving one character, while this escape consumes four more characters. So I branch on `u` before the `lPos` check and hand over to a small reader, `ReadUnicodeEscape`. I considered cutting out four characters and parsing them as a hex number, but that needs its own length check and can't say which character is wrong. Reading digit by digit through `Advance` keeps the position right and lets `Mismatch` report the exact spot. Since the reader consumes the whole escape, the branch has to `continue`, otherwise the shared step forward would swallow the next character.

Take `"caf\u00e9"`. Now it fails at the backslash, column 5; afterwards the value is `café`. With `"\u00g1"` the present error sits on the backslash at column 2, while the new one sits on the `g` at column 6 and asks for a hexadecimal digit. That shift applies to every malformed `\u`, including one cut short by the closing quote or the end of the text. `\U` stays an unknown escape.

`\u0022` puts a double quote into the value without ending the string, and a surrogate pair written as two escapes ends up as two adjacent chars, which is what a .NET string needs. I don't reject a lone surrogate. The parser takes the token's `Value` as the constant, so it needs no change. Tests should pin upper and lower case digits, text directly after the fourth digit, `\u0022`, and the error column for a bad and a missing digit.

@@ -247,6 +247,12 @@
                     // the second, so backslash-n gives a newline and backslash-quote gives a
                     // double quote.
                     int lPos = "\\\"'ntr".IndexOf(_Text[_Index]);
+                    if (_Text[_Index] == 'u')
+                    {
+                        // Consumes the whole escape, so the Advance below must not run.
+                        lValue.Append(ReadUnicodeEscape());
+                        continue;
+                    }
                     if (lPos < 0)
                     {
                         // The error points at the backslash and covers it and the character after
@@ -270,6 +276,24 @@
             Advance();
             token.Kind = TokenKind.EscapedString;
             token.Value = lValue.ToString();
+        }
+
+        private char ReadUnicodeEscape()
+        {
+            // Starts at the 'u' and takes exactly four hex digits after it, so '\u00e91' is
+            // one escape followed by a plain '1'.
+            Advance();
+            int lCode = 0;
+            for (int i = 0; i < 4; i++)
+            {
+                if (_Index >= _Text.Length || !Uri.IsHexDigit(_Text[_Index]))
+                {
+                    throw Mismatch("a hexadecimal digit");
+                }
+                lCode = lCode * 16 + Uri.FromHex(_Text[_Index]);
+                Advance();
+            }
+            return (char)lCode;
         }
 
         private void ReadSymbol(Token token, char symbol)
